A program that starts the service cannot tell whether the host actually opened: startup returns the same way on success and failure, and only the log differs. Let callers ask whether the service is started, correct after a stop too, without changing existing start and stop calls.

Start waits for the database check, calls OpenHost and returns. OpenHost reports its outcome as a bool and logs its own failures, but Start drops that bool. Start is void, so a program that calls it gets a normal return whether or not anything is listening. The answer already exists at that point; it is just thrown away.

I keep the result in a static field and expose it through a read-only static property, IsStarted. It has to be static because the server program calls Start and Stop on two separate VacPub instances, so an instance member would lose the state between them. Having Start return the bool is the obvious alternative, but it gives no answer later on, or after a stop, and it changes a public signature. The field is volatile because a status check may well run on a different thread from the one that starts the service.

Stop has to clear the value as well. I do that just before host.Close(), inside the existing null check. If Close throws, the catch logs the message as it does today and IsStarted is already false, which is right for a host that has been told to shut down. When host is null there is nothing to close, and the value is false anyway, since no start has succeeded. The property covers the outcome of the last Start and any Stop after it; it does not detect a host that breaks down by itself later, and its comment should promise no more than that.

If OpenHost returns false, Start currently returns normally and the caller learns nothing; with the change Start still returns normally, but IsStarted reads false. If it returns true, IsStarted reads true until Stop, then false. A test should pin down false before any start, true after a good one, false after Stop called on another instance, and false after a start that fails to open the host.

@@ -49,8 +49,22 @@
             while (!TestDataBaseConnection())
             {
             }
-            // OpenHost logs its own failures, and Start does not read the bool it returns.
-            OpenHost();
+            // OpenHost logs its own failures; its result is kept so that callers can read it
+            // from IsStarted.
+            _isStarted = OpenHost();
+        }
+        // Volatile because the state may be read on another thread than the one that starts or
+        // stops the host.
+        private static volatile bool _isStarted;
+        /// <summary>
+        /// 服务是否已启动：最近一次Start成功打开主机且之后未调用Stop时为True
+        /// </summary>
+        public static bool IsStarted
+        {
+            get
+            {
+                return _isStarted;
+            }
         }
         /// <summary>
         /// 停止web服务
@@ -63,6 +77,8 @@
                 // if CreateHost threw, so Stop then does nothing.
                 if (host != null)
                 {
+                    // Cleared before closing, so a Close that throws also leaves IsStarted false.
+                    _isStarted = false;
                     host.Close();
                 }
             }
